Popup menus misbehave in two edge cases, so their keyboard movement and placement don't hold to what they promise. If the focused item becomes disabled while the menu is open, the next arrow key jumps to the first or last enabled item instead of the nearest one in that direction. When the viewport has a fractional size, the final rounding can push a menu past the right or bottom margin. Arrow keys should move on from where the focus stands, and a menu that fits on whole coordinates should stay inside its margins. Home, End, wraparound, unhandled keys and oversized menus should behave as they do now.

NextMenuItemIndex promises the next or previous enabled item with wraparound. It keeps that promise only while the current index is itself enabled. The method looks current up in the list of enabled positions with IndexOf, and everything after that depends on finding it there. When the lookup fails, the position is negative and the method gives the first enabled item for ArrowDown and the last for ArrowUp. The comment beside it groups 1 and -1 together as the same case, and that is the root of the problem.

Those two values mean different things. With -1 nothing is focused yet, so entering at either end is right. An index such as 1 in a four-item menu is a real place, and its item merely cannot be activated at the moment. That can happen while a menu is open: in a device menu, for instance, connect probably goes from enabled to disabled when the device drops off. The focus still stands somewhere, and the user expects the arrows to continue from there.

Take the enabled flags true, false, true, true, which give the list 0, 2, 3, with current at 1. Today ArrowDown returns 0, so pressing down moves the focus up. ArrowUp returns 3, so pressing up moves it to the bottom. Comparing positions instead, ArrowDown finds the first enabled index greater than 1, which is 2, and ArrowUp finds the last one smaller than 1, which is 0. Both go the way the key points.

I can get this from the list that is already there. FindIndex with "greater than current" and FindLastIndex with "less than current" answer the question directly, and a negative result means there is nothing left in that direction, so the search wraps. The alternative is to keep the modular arithmetic and first work out an insertion point for a missing current. That needs a separate adjustment for each direction, because stepping down from a gap and stepping up from it start at different list positions. The direct comparison has no such special case, and the numeric step variable goes away with it.

The cases that work today must come out the same. From 3, ArrowDown finds nothing greater and wraps to 0. From 0, ArrowUp finds nothing smaller and wraps to 3. From -1, every enabled index is greater, so ArrowDown gives the first, and none is smaller, so ArrowUp gives the last. An index past the end, say 9 after a menu has shrunk, still gives the first item on ArrowDown and the last on ArrowUp. With a single enabled item, both arrows stay on it. A key such as Enter still returns current untouched, even when current is disabled.

ClampMenuPosition has a similar gap between its summary and its result. It says the point keeps the menu inside the viewport with a margin, rounded for pixel alignment. The body clamps first and rounds afterwards. Clamping to a fractional limit gives a fractional point, and Math.Round is free to move that point back over the limit just applied.

With x 950, width 100 and margin 8, a viewport of 1000 gives a limit of 892, and rounding changes nothing. With a viewport of 1000.6 the limit is 892.6, the rounded result is 893, and the menu ends at 993 although the margin begins at 992.6. The overshoot is always half a unit or less, so it is a small fault, but fractional viewport sizes are ordinary on scaled displays and the method does state that the margin holds.

Rounding the clamped value down everywhere would cure the far edge, but it would also shift menus that are nowhere near an edge: an origin of 100.7 gives 101 today and would become 100. I prefer to round the requested origin exactly as now and make the limits whole numbers, taking the far limit down and the near limit up. The clamp then runs last and its result is already whole. For the 1000.6 viewport the far limit becomes 892 and the menu ends at 992, inside the margin.

When the limits are already whole, rounding before or after the clamp gives the same number, so the 1000 example still yields 892. Max still has the final word, so a menu too large for the space is pinned at the near margin as it is today. A caller that passes a fractional margin will notice one difference: 8.4 now pins at 9 where it gave 8, since 8 lies inside the margin. The default of 8 is unaffected.

Both axes need the same three steps, so I want them in one small private helper that takes an origin, an extent, a viewport length and the margin. Writing floor, ceiling and clamp out twice invites the axes to drift apart. The public signatures, including the default margin, stay as they are, so whatever calls these two methods keeps compiling.

The comments need care, because several describe the behaviour I am replacing. The one that explains the modulo and the treatment of 1 and -1 becomes false, while the worked clamp example still holds but does not cover a fractional limit. The note on the enabled list should also say that current may be missing from it. Both summaries can state the edge behaviour outright, so nobody has to infer it from the body.

Tests should pin the disabled-current case in both directions, along with -1, an index past the end, both wraps and an unhandled key. For placement they should cover the 1000.6 viewport on each axis, an unclamped fractional origin that keeps its present rounding, and an oversized menu pinned at the margin. It still has to be checked whether any existing test asserts the old jump to the first or last item from a disabled index, because that expectation would have to change.

@@ -263,11 +263,15 @@
 
     /// <summary>WAI-ARIA menu key navigation over the enabled item indices: the next or
     /// previous enabled item with wraparound, the terminal item on Home or End, or the
-    /// current index for unhandled keys.</summary>
+    /// current index for unhandled keys. The arrows move on from the current position even when
+    /// the item there is disabled. With nothing focused (-1), ArrowDown enters at the first
+    /// enabled item and ArrowUp at the last.</summary>
     public static int NextMenuItemIndex(IReadOnlyList<bool> enabled, int current, string key)
     {
         // Collects the positions of enabled items in order. For enabled [true, false, true, true]
-        // the list is [0, 2, 3]. All navigation below moves within this list.
+        // the list is [0, 2, 3]. Every key handled below lands on an entry of this list, but
+        // current itself may be missing from it, for example when its item was disabled after it
+        // took the focus.
         var indexes = enabled.Select((value, index) => (value, index))
             .Where(pair => pair.value)
             .Select(pair => pair.index)
@@ -277,32 +281,52 @@
         if (indexes.Count == 0) return -1;
         if (key == "Home") return indexes[0];
         if (key == "End") return indexes[^1];
-        // Only ArrowUp and ArrowDown move focus. Any other key, such as Enter, returns current
-        // unchanged.
-        var step = key == "ArrowUp" ? -1 : key == "ArrowDown" ? 1 : 0;
-        if (step == 0) return current;
-        // With [0, 2, 3], ArrowDown from 3 gives (2 + 1 + 3) % 3 = 0, wrapping to index 0. ArrowUp
-        // from 0 gives (0 − 1 + 3) % 3 = 2, which is index 3. Count is added because C# % keeps
-        // the dividend's sign. When current is not an enabled index, for example 1 or -1,
-        // ArrowDown goes to the first enabled item and ArrowUp to the last.
-        var position = indexes.IndexOf(current);
-        return position < 0
-            ? (step > 0 ? indexes[0] : indexes[^1])
-            : indexes[(position + step + indexes.Count) % indexes.Count];
+        // Both arrows compare positions with current instead of looking it up in the list, so a
+        // disabled item still marks the place to move from. With [0, 2, 3], ArrowDown from the
+        // disabled 1 gives 2 and ArrowUp from it gives 0.
+        if (key == "ArrowDown")
+        {
+            // With nothing enabled after current the search wraps: ArrowDown from 3 gives 0. A
+            // current of -1 lies before every item, so it gives the first enabled one.
+            var after = indexes.FindIndex(index => index > current);
+            return after < 0 ? indexes[0] : indexes[after];
+        }
+        if (key == "ArrowUp")
+        {
+            // With nothing enabled before current the search wraps: ArrowUp from 0 gives 3, and
+            // so does ArrowUp from -1.
+            var before = indexes.FindLastIndex(index => index < current);
+            return before < 0 ? indexes[^1] : indexes[before];
+        }
+        // Any other key, such as Enter, returns current unchanged.
+        return current;
     }
 
     /// <summary>The top-left point that keeps a menu of width x height inside the viewport
-    /// with a margin, rounded for pixel alignment.</summary>
+    /// with a margin, rounded for pixel alignment. Rounding never moves the menu into the
+    /// margin; a menu too large for the viewport is pinned at the left or top margin.</summary>
     public static (double X, double Y) ClampMenuPosition(
         double x, double y, double width, double height,
         double viewportWidth, double viewportHeight, double margin = 8)
     {
-        // Min is applied before Max, so a menu wider than the viewport minus both margins is
-        // pinned at the margin. Example: x 950, width 100, viewport 1000 and margin 8 give
-        // min(950, 892) = 892. Math.Round rounds exact halves to even by default.
-        var clampedX = Math.Max(margin, Math.Min(x, viewportWidth - width - margin));
-        var clampedY = Math.Max(margin, Math.Min(y, viewportHeight - height - margin));
-        return (Math.Round(clampedX), Math.Round(clampedY));
+        return (
+            ClampMenuAxis(x, width, viewportWidth, margin),
+            ClampMenuAxis(y, height, viewportHeight, margin));
+    }
+
+    /// <summary>
+    /// One axis of ClampMenuPosition. The limits are made whole before the clamp, so the clamped
+    /// value needs no further rounding that could carry it back over a limit.
+    /// </summary>
+    private static double ClampMenuAxis(double origin, double extent, double viewport, double margin)
+    {
+        // Example: extent 100, viewport 1000.6 and margin 8 leave room up to 892.6, so the
+        // farthest whole origin is 892. Rounding to 893 would reach into the margin.
+        var nearest = Math.Ceiling(margin);
+        var farthest = Math.Floor(viewport - extent - margin);
+        // Min is applied before Max, so a menu larger than the viewport minus both margins is
+        // pinned at the near margin. Math.Round rounds exact halves to even by default.
+        return Math.Max(nearest, Math.Min(Math.Round(origin), farthest));
     }
 
     /// <summary>
